Rolling back the file-permissions step can delete a firewall rule it never created. If granting folder rights fails before the rule is added, rollback still removes any existing "LORLENO Agent" rule. Rollback should only undo a rule that this action actually added.

Today ActionI grants full control on the install and program-data folders first. Only after both grants succeed does it add the outbound firewall rule, and only when a port is set and Windows is Vista or later. RollbackI does not know whether that happened. It repeats the same condition as ActionI, port not -1 and Vista or later, and if that holds it deletes the rule by its fixed name. The comment there says the rule is deleted "only in the cases where it could have been added". Could have been is not the same as was. Suppose GrantFileSystemRights throws, for example because the account cannot be resolved. The action never reaches AddFirewallRuleForPort, yet rollback still deletes whatever rule is called "LORLENO Agent". That rule may come from an earlier install or another component.

The condition in RollbackI cannot be made any sharper, because it only sees the inputs and not the outcome. So I record the outcome. A private bool is set right after AddFirewallRuleForPort returns, and RollbackI deletes the rule only when that bool is set. I then clear it, so a second rollback call does not try again. Checking whether the rule exists before adding it would need a firewall query that this file does not call, and it would still not say who owns the rule. A flag set by this action answers exactly the question rollback needs.

Example: port 8080 on Vista or later, and the grant on InstallPath throws. Under the present lines, rollback deletes "LORLENO Agent". Under the new lines, rollback does nothing, because the flag was never set. With port 8080 and a successful ActionI, both versions delete the rule. With port -1, as the BizTalk agent passes through the two-argument constructor, neither version touches the firewall, so that caller is unaffected. Folder rights are still not revoked on rollback, as the header comment says.

The misleading comment in RollbackI has to be rewritten, and the new field needs a short summary in the style of the others. A test should pin down three cases. When the grant fails, rollback must not call DeleteFirewallRule. When the action succeeds with a port on Vista or later, rollback must delete the rule exactly once. Calling rollback twice must delete it only once.

@@ -28,6 +28,10 @@
         /// -1 means no port, and then neither ActionI nor RollbackI touches the firewall.
         /// </summary>
         private readonly int _port;
+        /// <summary>
+        /// Set once ActionI has added the firewall rule, so RollbackI deletes only a rule this action created.
+        /// </summary>
+        private bool _firewallRuleAdded;
         private readonly Settings _settings;
 
         #endregion
@@ -70,16 +74,18 @@
             if (_port != -1 && CommonHelper.GetWindowsVersion() >= WindowsHelper.WindowsVersion.Vista)
             {
                 CommonHelper.AddFirewallRuleForPort(FirewallRuleName, FirewallDirection.Out, FirewallAction.Allow, _port);
+                _firewallRuleAdded = true;
             }
         }
 
         protected internal override void RollbackI()
         {
-            // This is the same test as in ActionI, so the rule is deleted only in the cases where
-            // it could have been added.
-            if (_port != -1 && CommonHelper.GetWindowsVersion() >= WindowsHelper.WindowsVersion.Vista)
+            // Only a rule that ActionI actually added is deleted. If granting the folder rights failed
+            // first, or no rule was needed, any rule with this name belongs to someone else and stays.
+            if (_firewallRuleAdded)
             {
                 CommonHelper.DeleteFirewallRule(FirewallRuleName);
+                _firewallRuleAdded = false;
             }
         }
 
